The mapping type popup does not know which type the mapping already has. It opens on the enum's default value, so pressing Update without choosing anything broadcasts that default and can silently change the mapping. Callers should be able to tell the popup the mapping's present type. That type should then be preselected, and confirming it unchanged should just close the popup. Callers that say nothing keep today's behaviour.

SelectedType is a plain enum property, so on a fresh popup it holds the zero value until something sets it. UpdateCommand is always enabled and sends whatever SelectedType holds, as its own comment says. Nothing ties that starting value to the mapping being edited: the view model carries the mapping's UniqueID but has no notion of its present type. A user who opens the popup to look, then presses Update instead of Cancel, publishes a change nobody chose.

I want an optional CurrentType that the caller sets alongside UniqueID. It is nullable because the zero value is a real enum member and cannot double as "not told". Giving it a value also assigns SelectedType through its property, so a bound view is notified and shows the right entry. EditMappingPopupViewModel resolves the concrete EditMappingTypePopupViewModel, so a property on the class is within its reach, and I can leave the interface alone. That caller still has to start setting the property before users see any benefit.

A caller could set SelectedType directly today, which fixes the preselection but not the needless broadcast, since the command could not tell an untouched value from a chosen one. The other obvious route is the command's second delegate, which now always returns true: it could disable Update while the selection is unchanged. That depends on RelayCommand re-evaluating the delegate whenever the selection moves, which I would have to check, and a button stuck in the disabled state is worse than the present fault. Deciding inside the execute delegate avoids that dependency: Update stays enabled, skips the publish when the selection equals CurrentType, and closes the popup either way.

Take a mapping whose type has underlying value 2. At present, opening the popup and pressing Update straight away publishes a payload with NewType 0. With CurrentType set to 2, SelectedType becomes 2 and the same click publishes nothing and closes the popup. If the user picks the member with value 1 instead, the payload goes out with NewType 1. When CurrentType is never set, the comparison is skipped and the first click still publishes 0, exactly as now. Choosing another type and then returning to 2 also counts as unchanged, which is right because the mapping would end up where it started.

Setting CurrentType to null only switches the comparison off; it leaves SelectedType where it is. A caller that sets both properties should set CurrentType first, because it overwrites the selection. Publishing does not move CurrentType forward, so anyone reusing one instance for another mapping must set it again. The comments that describe what Update sends need to mention the new case. Tests should pin down the preselection with its change notification, the silent close on an unchanged type, the publish on a different type, and the untouched default path when CurrentType is null.

@@ -3,7 +3,8 @@
  * that choice. The constructor fills EditTypes with every enum member. UniqueID must be set by the
  * caller before Update runs, or the payload carries null as the mapping ID. Update copies UniqueID
  * and SelectedType into an EditMappingTypePayload, publishes it on EditMappingTypeEvent and closes
- * the popup. Cancel only closes the popup.
+ * the popup. If CurrentType is set and is still the selected type, Update publishes nothing and
+ * only closes the popup. Cancel only closes the popup.
  */
 namespace PriraVik.Desktop.Integration.GUI.ViewModels
 {
@@ -41,6 +42,25 @@
         public string UniqueID { get { return _UniqueID; } set { _UniqueID = value; } }
         public EditMappingTypes SelectedType { get { return _SelectedType; } set { _SelectedType = value; OnPropertyChanged("SelectedType"); } }
 
+        private EditMappingTypes? _CurrentType;
+        /// <summary>
+        /// The type the mapping has now, or null if the caller does not supply it. Setting a value
+        /// also selects it, and Update then publishes only if another type has been chosen.
+        /// </summary>
+        public EditMappingTypes? CurrentType
+        {
+            get { return _CurrentType; }
+            set
+            {
+                _CurrentType = value;
+                OnPropertyChanged("CurrentType");
+                if (value.HasValue)
+                {
+                    SelectedType = value.Value;
+                }
+            }
+        }
+
         public EditMappingTypePopupViewModel(
              IEditMappingTypePopupView view,
             IEventAggregator eventaggregator,
@@ -73,15 +93,19 @@
             get
             {
                 // The command is built on first read and cached, so every binding gets the same
-                // instance. It is always enabled; if nothing has been chosen, SelectedType still
-                // holds the enum's default (zero) value and that value is sent.
+                // instance. It is always enabled; if nothing has been chosen and CurrentType is not
+                // set, SelectedType still holds the enum's default (zero) value and that value is sent.
                 return _UpdateCommand ?? (_UpdateCommand = new PriraVik.Client.Infrastructure.RelayCommand(param =>
                 {
-                    var update = new EditMappingTypePayload();
-                    update.MappingUniqueMappingID = _UniqueID;
-                    update.NewType = SelectedType;
-                    _EventAggregator.GetEvent<EditMappingTypeEvent>().Publish(update);
-                    // The popup closes only after the payload has been published.
+                    // Confirming the type the mapping already has is not a change to broadcast.
+                    if (!_CurrentType.HasValue || _CurrentType.Value != SelectedType)
+                    {
+                        var update = new EditMappingTypePayload();
+                        update.MappingUniqueMappingID = _UniqueID;
+                        update.NewType = SelectedType;
+                        _EventAggregator.GetEvent<EditMappingTypeEvent>().Publish(update);
+                    }
+                    // The popup closes either way, but only after any payload has been published.
                     base.WindowState = PopupWindowState.Closed;
                 }, param => true));
             }
